An event can only be classified in two fixed ways today: as a form by its file name, or as an uploaded attachment by its type codes. Both checks have the values built in, so any caller that wants to know whether an event carries, say, a PDF or an image, or belongs to some other type or subtype, has to repeat the null check, the extension lookup and the raw numbers itself. We want general checks by file extension and by type codes, with the known values named once. The two existing checks must answer exactly as they do now.

The event class already knows how to classify itself, but only for two cases. `IsForm` returns true when `ClientFileName` is not null and its extension equals ".gdf" under an ordinal, case-insensitive comparison. `IsUploadedAttachment` returns true when `TypeId == 5 && SubTypeId == 13`. Both the extension and the two codes are literals inside the method bodies. Anything else a caller wants to ask, such as whether the file is a PDF or whether the event has type 5 with any subtype, has to be written again at the call site, with its own null handling and its own magic numbers.

The need is for two general questions, one by extension and one by codes, with the existing checks built on top of them. I add `HasFileExtension(params string[] extensions)` and `IsOfType(int typeId, int? subTypeId = null)`. I also add public constants `FormFileExtension`, `UploadedAttachmentTypeId` and `UploadedAttachmentSubTypeId` so the known values carry a name callers can pass back in. Constants on a data class are not serialised, so the shape the server sends and receives stays the same.

For the extension check I use a params array rather than a single string, so that "is this one of pdf, png, jpg" is one call. Each extension may be given with or without its leading dot, since callers write both forms. A dot is prepended when missing, and the comparison is the same `StringComparison.OrdinalIgnoreCase` that `IsForm` uses today. A null `ClientFileName`, a null array, or a name whose extension comes back empty all give false. Null or empty entries in the array are skipped, so an empty entry can never match a file that has no extension.

For the codes I make the subtype optional. Giving only a type id matches any subtype, and giving both requires both to match. The alternative of two separate overloads adds nothing that a nullable parameter does not already express, and `IsUploadedAttachment` then becomes a one-line call with both codes supplied. That keeps its comment true: both codes must still match.

I rewrite `IsForm` as `HasFileExtension(FormFileExtension)`. It must give the same answers as before. With `ClientFileName` null, the old code short-circuits to false and the new code returns false at the first guard. With "A.GDF", `Path.GetExtension` yields ".GDF". The old code compares it to ".gdf" ignoring case and gets true. The new code finds the wanted value already starting with a dot, compares the same way and also gets true. With "scan.pdf" both give false. With a name like "notes" the extension is empty. The old code compares "" to ".gdf" and gets false, and the new code returns false before the loop. The inline comment about null names and "intake.GDF" stays accurate.

Now a new case. For an event with `ClientFileName` "Report.Pdf", `HasFileExtension("pdf", "png")` turns "pdf" into ".pdf", compares it with ".Pdf" ignoring case and returns true. `HasFileExtension(".png")` returns false. Today there is no way to ask this without writing the logic out by hand. For codes, an event with `TypeId` 5 and `SubTypeId` 12 gives `IsOfType(5)` true and `IsOfType(5, 13)` false. The second matches what `IsUploadedAttachment` returns for it, both before and after.

One edge is worth noting. `Path.GetExtension` returns only the last extension, so "archive.tar.gz" matches "gz" and not "tar.gz". That is the same behaviour `IsForm` already relies on, and I keep it rather than invent a multi-dot rule. A wanted extension written as "tar.gz" therefore never matches, which is acceptable for a simple helper.

Outside the methods, the header comment says "the two helpers classify the event by file extension or by type codes". That becomes false once there are four, so I reword it to cover both the fixed checks and the general ones. The summary on `IsUploadedAttachment` still says `TypeId == 5, SubTypeId == 13`, and that remains true because the constants hold those values. Nothing else in the class depends on these methods. `Case` only holds a list of events, so no other code here needs to change.

The existing tests must still pass unchanged. They check a default event and "scan.pdf" as not forms, "A.GDF" as a form, and the three code combinations for uploaded attachments. New tests should cover several things. `HasFileExtension` should give the same result for "pdf" and ".pdf". It should ignore case. It should return false for a null file name, for a name without an extension, and for a null or empty argument. `IsOfType` should match on type alone when no subtype is passed, and require both codes when one is.

@@ -1,8 +1,9 @@
 /*
  * Models one entry in a workflow case: who created it and when, type and subtype codes, and
  * optional payload values that only some events fill in, such as file, text, meeting and call
- * details. Destinations and Fields add routing and form data, and the two helpers classify the
- * event by file extension or by type codes.
+ * details. Destinations and Fields add routing and form data, and the helpers classify the event
+ * by file extension or by type codes, either for the two known kinds (forms and uploaded
+ * attachments) or for any extensions and codes a caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class Event
     {
+        /// <summary>
+        /// File extension that marks a form file.
+        /// </summary>
+        public const string FormFileExtension = ".gdf";
+
+        /// <summary>
+        /// Type and subtype codes of an uploaded attachment.
+        /// </summary>
+        public const int UploadedAttachmentTypeId = 5;
+        public const int UploadedAttachmentSubTypeId = 13;
+
         public long Id { get; set; }
         public int TypeId { get; set; }
         public int SubTypeId { get; set; }
@@ -63,7 +75,41 @@
         public bool IsForm()
         {
             // A null name gives false; "intake.GDF" matches because the comparison ignores case.
-            return ClientFileName != null && Path.GetExtension(ClientFileName).Equals(".gdf", StringComparison.OrdinalIgnoreCase);
+            return HasFileExtension(FormFileExtension);
+        }
+
+        /// <summary>
+        /// True when ClientFileName ends in one of the given extensions. The comparison ignores case
+        /// and each extension may be given with or without its leading dot.
+        /// </summary>
+        public bool HasFileExtension(params string[] extensions)
+        {
+            if (ClientFileName == null || extensions == null)
+            {
+                return false;
+            }
+
+            string actual = Path.GetExtension(ClientFileName);
+            if (string.IsNullOrEmpty(actual))
+            {
+                return false;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+
+                string wanted = extension.StartsWith(".") ? extension : "." + extension;
+                if (actual.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,7 +118,15 @@
         public bool IsUploadedAttachment()
         {
             // Both codes must match; an event with TypeId 5 and any other SubTypeId returns false.
-            return TypeId == 5 && SubTypeId == 13;
+            return IsOfType(UploadedAttachmentTypeId, UploadedAttachmentSubTypeId);
+        }
+
+        /// <summary>
+        /// True when TypeId matches and, if a subtype is given, SubTypeId matches as well.
+        /// </summary>
+        public bool IsOfType(int typeId, int? subTypeId = null)
+        {
+            return TypeId == typeId && (!subTypeId.HasValue || SubTypeId == subTypeId.Value);
         }
     }
 }
